The rule that decides whether a text cell of an astrolabe record is shown raw or in the player's language is spelled out four separate times, once each for astrolabeName, resource, icon and buffDesc. The copies agree today, but any adjustment, such as another placeholder value beside NULL and -1, has to be repeated in all four, and a missed one would leave columns of the same record behaving differently. Please have that rule stated once and followed by every text column. Loaded records, and what happens when a cell fails, should stay as they are.

Four columns of this record are text: astrolabeName, resource, icon and buffDesc. Each stores the raw cell first and then runs the same decision: if the current language is zhtw, do nothing; otherwise walk the custom attributes of the field at that column, skip cells that read NULL or -1, and convert the cell when a LanguageCheckAttribute turns up. Apart from the field being assigned, the four copies are identical in logic.

The cause is simply that the decision is written inside each case instead of beside them. Nothing about it depends on which column is being read. It needs the cell text, the column number and the array of field infos, and it produces one string. That is the shape of a small function, and the cases only need to say where the string goes.

The cost shows as soon as the rule has to move. Suppose the tables gain another placeholder that must never reach the language module. Today that means touching the same condition in four places, and the compiler will not say anything if one is forgotten. The name could then stay raw while the description next to it gets converted, which is hard to spot from the code and easy to see in play.

It matters for this class in particular because the results go straight to the rest of the game: the Astrolabe code returns astrolabeName and buffDesc from its setting as they are. Whatever the loader stores is what those members hand out, so the two localised columns should follow one rule by construction and not by careful copying.

So I want one static helper, LocalizeCell, which takes the field infos, the column and the cell, and returns the text to store. Each of the four cases keeps its raw assignment and then assigns the helper's result to its own field. The empty zhtw branch with its else also goes away, since an early return says the same thing without an empty block.

I considered moving the try and catch into the helper as well, which would shorten the cases further. I prefer to leave them where they are. Each case already has its own catch around the assignment, and the helper would otherwise need the field name passed in only to report errors. Letting exceptions travel out of LocalizeCell keeps error handling in SetField and keeps the helper about one question only.

That choice makes the raw assignment before the call important, even though it looks redundant. If ConvertToTargetLanguage throws, the second assignment never happens, so the field keeps the raw text from the first one. Dropping the first line would leave the field null in that situation, which is a different result from today. The comment above the astrolabeName assignment already explains this and remains correct.

Another option is to drop the attribute lookup for resource and icon altogether, because neither field carries LanguageCheck and the raw text always stays. I don't want that here. The attribute is what declares a column as localised, and going through the same helper means that marking icon later would be enough on its own. It would also remove the failure that a missing field info causes for those columns, and that is not part of this work.

The order of the steps inside the helper needs care. In zhtw the present code never touches iFieldInfos, so the helper must return before indexing it; passing iFieldInfos[i] as an argument would evaluate it too early, which is why the array and the column travel separately. Outside zhtw, the attributes are fetched before the placeholder test, because today even a NULL cell fails when its column has no usable field info. Testing the placeholder first would quietly hide that.

Take a name cell holding Sky Dial while the language is something other than zhtw. At present the field first becomes Sky Dial, the loop finds the LanguageCheckAttribute, and the field is overwritten with whatever ConvertToTargetLanguage returns for Sky Dial. With the helper, the field again first becomes Sky Dial, and then receives that same return value. In zhtw both forms end with Sky Dial and the language module is never asked to convert.

Now take a buffDesc cell holding null in lower case, again outside zhtw. Today ToUpper turns it into NULL, the loop continues past every attribute, and the field keeps null as four characters of text. In the helper the upper-cased copy equals NULL, so the original cell comes back, still in lower case. A cell of -1 takes the same path. An empty cell matches neither placeholder, so it goes on to conversion in a marked column both before and after.

There is one small difference in mechanics. The present loop would convert once for each LanguageCheckAttribute on a field, while the helper returns at the first match. Both pass the same raw cell every time, so a second conversion should only repeat the first result, and the fields probably carry the attribute once anyway. I keep the exact type comparison instead of a looser attribute search, so a derived attribute does not start to count.

Two comments have to follow the code. The one on resource speaks of the loop finding nothing to convert, and there is no loop in that case any more, so it should say that LocalizeCell returns the raw cell. The comment at the top describes where text cells are converted and mentions only the zhtw exception; it should name the helper and include the NULL and -1 exception too. The remark that buffDesc is converted outside zhtw is still useful and stays beside its assignment.

A test should pin the rule across all four columns: in zhtw every text comes back raw; in another language the name and description are converted while resource and icon stay raw; NULL, Null and -1 survive unchanged in the marked columns. One more case should make the conversion throw and check that the raw text is still in the field and that later columns of the row still load. Those checks should hold equally before and after, which is the point of the exercise.

@@ -2,8 +2,9 @@
  * Builds an array of AstrolabeListData records from a delimited settings text. The first line
  * holds the column names and each later line holds one record. InstantiateObjBySwitchCaseEnumAll
  * splits the text into lines, resolves FieldInfo objects from the header, and passes each data
- * line to SetField, which fills fields by column position. Text cells on fields marked
- * LanguageCheck go through the language module unless the current language is zhtw. A cell that
+ * line to SetField, which fills fields by column position. Every text cell goes through
+ * LocalizeCell, which converts it with the language module when its field is marked
+ * LanguageCheck, unless the current language is zhtw or the cell is NULL or -1. A cell that
  * fails to parse is logged and leaves its field at the default value, so loading carries on past
  * bad cells.
  */
@@ -52,6 +53,40 @@
 		return lResult.ToArray();
 	}
 	/// <summary>
+	/// Returns the text to store for one text cell: the converted text when the field of that
+	/// column is marked LanguageCheck, otherwise the raw cell. Exceptions are left to the caller,
+	/// which knows the field being filled.
+	/// </summary>
+	static string LocalizeCell(System.Reflection.FieldInfo[] iFieldInfos, int iColumn, string iCell)
+	{
+		// Tables are written in zhtw, so that language never needs iFieldInfos at all.
+		if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
+		{
+			return iCell;
+		}
+
+		// Fetched before the placeholder check, so a column without a usable FieldInfo fails for
+		// every cell and not only for the ones that hold real text.
+		object[] lAttributes = iFieldInfos[iColumn].GetCustomAttributes(true);
+
+		// ToUpper makes "null" and "Null" match too; such cells keep their raw text.
+		string lUpperCell = iCell.ToUpper();
+		if (lUpperCell.Equals("NULL") || lUpperCell.Equals("-1"))
+		{
+			return iCell;
+		}
+
+		foreach (var x in lAttributes)
+		{
+			if (x.GetType() == typeof(LanguageCheckAttribute))
+			{
+				return Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(iCell);
+			}
+		}
+
+		return iCell;
+	}
+	/// <summary>
 	/// Cells map to fields by their position i, not by header name; a row with fewer cells leaves
 	/// the trailing fields at 0 or null without any log.
 	/// </summary>
@@ -81,22 +116,7 @@
 						// The raw text is stored first, so it remains when the language is zhtw,
 						// when the cell is NULL or -1, or when the conversion throws.
 						ref_obj.astrolabeName = lFieldDatas[i];
-						if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
-						{
-						}
-						else
-						{
-							foreach (var x in iFieldInfos[i].GetCustomAttributes(true))
-							{
-								// ToUpper makes "null" and "Null" match too; such cells keep their
-								// raw text instead of being converted.
-								if (lFieldDatas[i].ToUpper().Equals("NULL") || lFieldDatas[i].ToUpper().Equals("-1")) continue;
-								if (x.GetType() == typeof(LanguageCheckAttribute))
-								{
-									ref_obj.astrolabeName = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(lFieldDatas[i]);
-								}
-							}
-						}
+						ref_obj.astrolabeName = LocalizeCell(iFieldInfos, i, lFieldDatas[i]);
 					}
 					catch (Exception lEx)
 					{
@@ -106,23 +126,10 @@
 				case 2:
 					try
 					{
-						// resource has no LanguageCheck attribute, so the loop finds nothing to
-						// convert and the raw cell text stays.
+						// resource has no LanguageCheck attribute, so LocalizeCell returns the raw
+						// cell text.
 						ref_obj.resource = lFieldDatas[i];
-						if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
-						{
-						}
-						else
-						{
-							foreach (var x in iFieldInfos[i].GetCustomAttributes(true))
-							{
-								if (lFieldDatas[i].ToUpper().Equals("NULL") || lFieldDatas[i].ToUpper().Equals("-1")) continue;
-								if (x.GetType() == typeof(LanguageCheckAttribute))
-								{
-									ref_obj.resource = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(lFieldDatas[i]);
-								}
-							}
-						}
+						ref_obj.resource = LocalizeCell(iFieldInfos, i, lFieldDatas[i]);
 					}
 					catch (Exception lEx)
 					{
@@ -135,20 +142,7 @@
 						// Like resource, icon carries no LanguageCheck attribute and keeps the raw
 						// cell text.
 						ref_obj.icon = lFieldDatas[i];
-						if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
-						{
-						}
-						else
-						{
-							foreach (var x in iFieldInfos[i].GetCustomAttributes(true))
-							{
-								if (lFieldDatas[i].ToUpper().Equals("NULL") || lFieldDatas[i].ToUpper().Equals("-1")) continue;
-								if (x.GetType() == typeof(LanguageCheckAttribute))
-								{
-									ref_obj.icon = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(lFieldDatas[i]);
-								}
-							}
-						}
+						ref_obj.icon = LocalizeCell(iFieldInfos, i, lFieldDatas[i]);
 					}
 					catch (Exception lEx)
 					{
@@ -194,22 +188,9 @@
 					try
 					{
 						ref_obj.buffDesc = lFieldDatas[i];
-						if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
-						{
-						}
-						else
-						{
-							foreach (var x in iFieldInfos[i].GetCustomAttributes(true))
-							{
-								if (lFieldDatas[i].ToUpper().Equals("NULL") || lFieldDatas[i].ToUpper().Equals("-1")) continue;
-								if (x.GetType() == typeof(LanguageCheckAttribute))
-								{
-									// buffDesc carries LanguageCheck, so outside zhtw it is
-									// replaced by the converted text, as with astrolabeName.
-									ref_obj.buffDesc = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(lFieldDatas[i]);
-								}
-							}
-						}
+						// buffDesc carries LanguageCheck, so outside zhtw it is replaced by the
+						// converted text, as with astrolabeName.
+						ref_obj.buffDesc = LocalizeCell(iFieldInfos, i, lFieldDatas[i]);
 					}
 					catch (Exception lEx)
 					{
